When several handlers subscribe to CBIOS notifications and one of them throws, the handlers after it never hear about that notification. Every subscriber should get each notification regardless of what the others do, and the first failure should still reach whoever raised it.

OnCBIOSNotify checks the CBIOSNotifyHandler field and then invokes it as one multicast delegate. A multicast call runs its targets in order and stops at the first exception, so one faulty handler silences all those behind it for that notification. The field is static and fed by the static CBIOSNotify event, which means the subscribers can be unrelated pieces of code; I know that a manager elsewhere in the program hooks its own OnNotify there. A failure in application code should not cost it a notification.

I want to walk the invocation list and call each handler inside its own try. Swallowing exceptions would be simpler, but then whoever raised the notification would stop seeing failures that reach it today. Wrapping them all in an aggregate would change the exception type for the ordinary case of a single failing handler. So I keep the first exception and rethrow it once everyone has been called, using ExceptionDispatchInfo so that the original stack trace survives. Any later exceptions from the same notification are dropped, which the event's remarks should say openly.

Take handlers A, B and C, where A throws InvalidOperationException. At present A runs, the exception leaves at once, and B and C are never called. With the new behaviour A, B and C all run in that order, and then the same InvalidOperationException leaves the method. If B also throws, C still runs and A's exception is the one that comes out. With no subscribers nothing happens, as now.

The field is also read twice at the moment, once for the null check and once for the call, so removing the last handler in between could produce a null reference. Reading it into a local first closes that gap, and it is needed anyway to have a stable list to walk. A test should subscribe a throwing handler ahead of a recording one, raise a notification, and pin down both that the second was called and that the first one's exception comes out.

@@ -109,9 +109,25 @@
 		/// <param name="e">event sending object data</param>
         internal static void OnCBIOSNotify(CBIOSNotifyEventArgs e)
         {
-            if (CBIOSNotifyHandler != null)
-            {
-                CBIOSNotifyHandler(e);
+            CBIOSNotifyEventHandler handlers = CBIOSNotifyHandler;
+            if (handlers != null)
+            {
+                // Handlers are called one by one, so a throwing handler does not keep the
+                // notification from those after it; the first exception is rethrown at the end.
+                ExceptionDispatchInfo firstError = null;
+                foreach (CBIOSNotifyEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(e);
+                    }
+                    catch (Exception ex)
+                    {
+                        firstError = firstError ?? ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+                if (firstError != null)
+                    firstError.Throw();
             }
         }
 
@@ -122,6 +138,7 @@
 		/// </summary>
 		/// <remarks>
 		/// Assigning the first handler starts the notification support. When the last handler is removed the notification support is shut down. 
+		/// Every handler is called even if an earlier one throws. The first exception is rethrown afterwards, later ones are dropped.
 		/// </remarks>
         public static event CBIOSNotifyEventHandler CBIOSNotify
         {
